When the dashboard week view is made very narrow while its scrollbar is showing, the layout goes wrong. If the space inside the borders is narrower than the scrollbar, the scrollbar is placed starting to the left of the inner edge, over the border or outside the control, and the week area is given a negative width. Both parts should always stay inside the borders and never have a negative size, with the scrollbar taking whatever width there is and the week area getting the rest. Controls wide enough for both must look exactly as they do today.

The layout pass divides the space inside the borders in two steps. ConfigureScrollbar builds the strip rectangle, and PositionChildElements subtracts the strip's width from the inner width to get the week area. Both steps assume the inner width is at least as large as what GetScrollbarWidth returns. Nothing in those lines checks that, and a control that is docked, split or resized by the user can easily end up narrower.

The arithmetic shows the fault. With an inner left of 2, an inner width of 10 and a scrollbar width of 17, the present sbLeft is 2 + (10 - 17), which is -5. The strip is then 17 wide, running from -5 to 12, so its right edge is correct but its left part lies over the border and past the control's own origin. The week area gets 10 - 17, a width of -7.

A negative width is the worse half of this. The rectangle goes straight into CreateWeekAreaUIElement and becomes the bounds of the week area element, which has to divide that space among its own children. What it does with -7 depends on that element's code, so I only assume that it was probably never meant to receive such a value. The place to prevent it is where the number is produced, not in each element that consumes it.

The cause is that the strip's width is treated as fixed, when it is really a request against limited space. The direct cure is to take the smaller of the scrollbar width and the inner width, and to position the strip back from the inner right edge by that same amount. In the example the strip becomes 10 wide and starts at 12 - 10, which is 2, the inner left edge. The week area gets 10 - 10, so 0.

Clamping only the week area with a floor of zero would be a smaller change, but it leaves the strip starting at -5. Clamping only sbLeft to the inner left would keep the strip 17 wide and push it past the right edge instead. The two rectangles have to come from one width that already fits, because then the subtraction is correct without a second correction and the two parts exactly fill the inner area.

I also considered leaving the scrollbar out when there is no room for it, and giving the narrow space to the week. That would overrule ScrollbarVisible, which is the control's own decision, and it would make the strip appear and vanish while the user drags a splitter. Today the strip is laid out whenever the control says it is visible, so I keep that and let it shrink. Other code may also look for the scrollbar element in the tree, which is another reason not to drop it.

There is a second way to reach a negative number: the inner rectangle itself. If the control is smaller than its borders, RectInsideBorders might report a negative width or height. It probably guards against that, but the promise of never handing out a negative size should not rest on a guess, and Math.Min against a negative inner width would simply pass it on. I therefore raise both dimensions to at least zero in one small helper, GetLayoutArea, before anything is split.

Having that rectangle in a local also tidies the flow. The present lines read RectInsideBorders afresh for every coordinate, four times for the week area and four more for the strip. Once the sizes are adjusted, both calculations must start from the same adjusted rectangle, or the strip and the week area could disagree. So ConfigureScrollbar takes the area as a parameter, and a matching ConfigureWeekArea derives the remainder from it. ConfigureScrollbar is private, so changing its signature affects no caller elsewhere.

ScrollbarVisible gets similar treatment. It is read once to reserve the strip and again, after the week area has been created, to add the scrollbar element. If the two answers ever differed, the scrollbar would be added with an empty rectangle, or space would be reserved for a strip that never appears. I have no evidence that this happens, but the division of space and the elements that fill it should follow from the same answer, so I keep it in showScrollbar for the whole pass.

For ordinary sizes the results have to be identical. With an inner left of 2, an inner width of 300 and a width of 17, the present code puts the strip at 2 + (300 - 17), so 285, and makes the week area 283 wide. Under the new code the inner right edge is 302, the strip starts at 302 - 17, again 285, and the week area is 300 - 17, again 283. With the scrollbar hidden the strip rectangle stays empty, and the week area keeps the full inner width.

The boundary is an inner width of exactly 17. Present and new code agree there: the strip starts at the inner left and the week area is 0 wide. That matters because a week area of zero width is already possible today, so the narrower cases introduce no kind of input that the week area element could not already get. What is new is a scrollbar element narrower than its natural width, and how its arrows and thumb draw at a few pixels still has to be checked by eye.

A test should lay out the element at inner widths above, equal to and below the scrollbar width, and check that both rectangles stay inside the inner area, that neither has a negative dimension, and that their widths add up to the inner width. The 300-wide case pins 285 and 283, and the 10-wide case pins a strip at 2 with width 10 beside a week area of width 0. A further case with the scrollbar hidden should confirm that the week area fills the space alone. The file's opening comment describes the split, so it should state the narrow case as well.

@@ -1,7 +1,9 @@
 /*
  * Lays out and drives the root element of a dashboard week view control. The control's area inside
  * its borders is split into a week area and, when the control shows a scrollbar, a scrollbar strip
- * on the right. Border style, state, key mappings, key actions, cursor and appearance are all
+ * on the right. When that area is narrower than the scrollbar, the strip shrinks to fit and the
+ * week area is left with no width, so neither part leaves the borders or gets a negative size.
+ * Border style, state, key mappings, key actions, cursor and appearance are all
  * taken from the owning control. On each layout pass, child elements of the matching types are
  * reused from the previous pass before any new ones are created. Vertical mouse panning scrolls
  * the control by its small scroll change.
@@ -90,22 +92,23 @@
 			if (this.childElementsCollection != null)
 				this.childElementsCollection = null;
 			
+			// Both parts are cut from the same area, and the visibility is read once, so the space
+			// reserved for the scrollbar always matches the elements that are created.
+			Rectangle layoutArea = this.GetLayoutArea();
+			bool showScrollbar = control.ScrollbarVisible;
+
 			// When the scrollbar is hidden this rectangle stays empty with width 0, so the week
 			// area gets the full inner width.
 			Rectangle sbRect = new Rectangle();
-			if (control.ScrollbarVisible)
-				sbRect = ConfigureScrollbar();
-			
-			Rectangle weekAreaRect = new Rectangle(
-				this.RectInsideBorders.Left,
-				this.RectInsideBorders.Top,
-				this.RectInsideBorders.Width - sbRect.Width,
-				this.RectInsideBorders.Height);
+			if (showScrollbar)
+				sbRect = this.ConfigureScrollbar(layoutArea);
+
+			Rectangle weekAreaRect = this.ConfigureWeekArea(layoutArea, sbRect);
 
 			this.CreateWeekAreaUIElement(oldElements, weekAreaRect);			
 			
 			// now the scrollbar
-			if (control.ScrollbarVisible)
+			if (showScrollbar)
 				this.CreateScrollbarUIElement(oldElements, sbRect);
 		}
 		
@@ -132,14 +135,38 @@
 			}
 		}
 		
-		private Rectangle ConfigureScrollbar() {
-			DashboardUltraWeekView control = (DashboardUltraWeekView)this.Control;
+		private Rectangle GetLayoutArea() {
+			// A control smaller than its own borders has no room inside them. The area is then
+			// treated as empty, so that no child is given a negative width or height.
+			Rectangle area = this.RectInsideBorders;
+			area.Width = Math.Max(area.Width, 0);
+			area.Height = Math.Max(area.Height, 0);
+			return area;
+		}
+
+		private Rectangle ConfigureScrollbar(Rectangle layoutArea) {
+			DashboardUltraWeekView control = (DashboardUltraWeekView)this.Control;
+			// The scrollbar never gets wider than the area it is placed in. With an inner left of
+			// 2, an inner width of 10 and a scrollbar width of 17, it starts at x = 2 and is 10
+			// wide.
+			int sbWidth = Math.Min(control.GetScrollbarWidth(), layoutArea.Width);
+
 			// The scrollbar is placed flush with the right inner edge. With an inner left of 2, an
 			// inner width of 300 and a scrollbar width of 17, it starts at x = 285 and the week
 			// area is 283 wide.
-			int sbLeft = this.RectInsideBorders.Left + ( this.RectInsideBorders.Width - control.GetScrollbarWidth() );
-			int sbTop = this.RectInsideBorders.Top;
-			Rectangle rect = new Rectangle(sbLeft, sbTop, control.GetScrollbarWidth(), this.RectInsideBorders.Height);
+			int sbLeft = layoutArea.Right - sbWidth;
+			Rectangle rect = new Rectangle(sbLeft, layoutArea.Top, sbWidth, layoutArea.Height);
+			return rect;
+		}
+
+		private Rectangle ConfigureWeekArea(Rectangle layoutArea, Rectangle sbRect) {
+			// The week area gets what the scrollbar leaves over. The scrollbar is at most as wide
+			// as the layout area, so the remaining width is never below 0.
+			Rectangle rect = new Rectangle(
+				layoutArea.Left,
+				layoutArea.Top,
+				layoutArea.Width - sbRect.Width,
+				layoutArea.Height);
 			return rect;
 		}
 
